This melee enemy can only ever flinch and lose health when one of the player's strikes lands. A parry clip name is already set up for it, but the enemy never guards, so every fight plays out the same way. Levels should be able to give these enemies a chance to parry strikes that come from in front of them while they are engaged (waiting or attacking). A parry should cost no health and play the parry clip. The stun should release the same way a flinch does. With the chance left at its default, behaviour must stay exactly as it is today.

Today every strike the enemy notices goes the same way. At the top of Update, `player_is_attacking()` reports a newly landed strike, and the block guarded by `!deadPlayed` stops all clips, plays `flinchAnimation[0]`, sets `state = AIState.HIT` and decrements `health`. No branch lets the enemy avoid the damage. Start assigns `parryAnimation = "attackParry"` right next to the other clip names. As far as I can tell that clip is only named and never played, and `parryAnimationSpeed` is probably equally unused. The model apparently ships a parry clip that the AI cannot reach.

I want an opt-in parry that stays entirely inside this enemy's own strike handling. It needs two public tuning fields, in the file's style of plain public floats: a chance from 0 to 1, and a half-angle cone in front of the enemy. They must be public because levels build these enemies with `AddComponent<Humanoid1AI>()` and can only tune them on the returned component. The chance defaults to 0, so an enemy nobody configures behaves exactly as before. The test that counts spawned `Humanoid1AI` components does not care about combat either way.

The decision goes into a new private `can_parry()`. It runs only after `player_is_attacking()` has already reported a strike and the `!deadPlayed` guard has passed. I deliberately leave `player_is_attacking()` alone. It still sets the strike flag even for a parried strike, and that matters. If a parry did not set `attack1hit`, the same `attack1hit` clip would be reported again on the next frame and rolled again, so one long strike could be parried or damage the enemy several times. Keeping the flag set means each strike is decided exactly once, as the flag comment promises.

`can_parry()` refuses in several cases. It refuses when `parryChance` is 0 or below, which is how the default keeps today's behaviour without consuming a random number. It refuses unless the state is WAIT or ATTACK. A walking enemy in START or MOVING is not guarding, and a stunned one in HIT cannot parry. An enemy already in PARRY also takes the next strike, so the player's combo breaks through after one parry without a separate counter. It refuses when the model has no clip under `parryAnimation`, checked with the animation indexer returning null. Without that check, setting the clip's speed would throw on a model without the clip. Finally, it compares the enemy's flattened forward with the flattened direction to the player using `Vector3.Angle` and refuses beyond `parryArc`. If either vector is nearly zero, for example when the player stands on the enemy's position, there is no direction to judge, so the strike simply lands.

The roll is `parryChance >= 1f || Random.value < parryChance`. `Random.value` can return exactly 1, so the first term makes a chance of 1 truly certain. Everything else is a plain comparison. `Random` here is Unity's, the same one the file already calls as `Random.Range`.

In the strike block, `animation.Stop()` stays shared by both outcomes. When `can_parry()` says yes, the enemy plays `parryAnimation`, sets its speed from `parryAnimationSpeed`, and enters a new `AIState.PARRY` without touching `health`. Otherwise the old lines run unchanged: flinch, HIT, `health--`. `can_parry()` reads `state` before either outcome overwrites it, so it sees the state the enemy was in when struck. The death check that follows only looks at `deadPlayed` and `health`, which a parry leaves alone, so a parry can never trigger death.

PARRY needs an exit, and the HIT branch already has the right release rule. It clears each strike flag whose player clip has stopped, then waits until the own clip has ended and no flag remains before going to WAIT. I do not want to copy the three flag checks, so I move them into `clear_finished_strikes()`, which clears them and returns whether all three are clear. HIT calls it as the first operand of its condition, so the clearing still runs on every HIT frame, as it does today, before the flinch clip is considered. PARRY calls it the same way with `parryAnimation` in place of the flinch clip. While guarding, PARRY also turns to face the player with the same `LookAt` followed by pitch and roll cancel that WAIT uses, so the parry pose stays aimed at the attacker.

I am adding `PARRY = 7` after `START = 6` in the public enum. That keeps every existing value as it is. A new member after the last one cannot break a caller that compares or stores the old ones.

Start clamps the two new fields next to the parry clip name. `Mathf.Clamp01` keeps the chance within 0 to 1, and the arc is kept within 0 to 180 degrees, since `Vector3.Angle` never exceeds 180. A level that sets them right after `AddComponent` does so before Start runs, so the clamp applies to its values too. Start keeps overwriting ranges and health as before.

Some comments become false and need mending. The header says a strike "forces HIT and costs one health", which now has an exception. The flag comment says the flag is set when a strike "damages" the enemy and that HIT clears it, but now a parried strike sets it and PARRY clears it too. The comment above the strike block says "a hit interrupts any state, START included". That remains true of strikes in general, but parrying is limited to WAIT and ATTACK, so I say so there.

Take a first example with the defaults: an enemy in WAIT facing the player, `health` 3, when `attack1hit` lands. `can_parry()` returns false at the chance check, and the old path runs: flinch, HIT, `health` 2. That matches today exactly. A level that sets the chance to 1 gets different results. The same enemy, facing the player about 10 degrees off its forward with the default arc of 60, plays the parry clip, enters PARRY and keeps `health` 3. `attack1hit` stays true until the player's clip stops. If `attack2hit` connects while the enemy is still in PARRY, the state check fails, the enemy flinches into HIT and drops to 2.

A second example is a flank. The player stands at 90 degrees to the enemy's facing during a swing in ATTACK. The angle exceeds 60, so even a chance of 1 does not parry and the strike damages as before. The same goes for an enemy still walking in from its spawn in START: the strike always lands there.

Some parts I leave alone. The ATTACK branch is unchanged. A parry interrupts a queued swing through the shared `animation.Stop()` exactly as a flinch does, and the enemy returns through WAIT, from which it can attack again. The enemy's own hitbox against the player is untouched. The death path is untouched, because the strike block is still guarded by `!deadPlayed`.

A test should pin down several things. First, with the chance at 0 the result is identical: HIT, one health lost per strike. Second, with the chance at 1 and the player in front, a strike in WAIT leaves health unchanged and the state is PARRY. Third, a second strike arriving during PARRY lands. Fourth, a strike from beside or behind the enemy lands regardless of chance. Fifth, the enemy leaves PARRY for WAIT only after both the parry clip and the flagged player clip have stopped. Sixth, out-of-range tuning values are clamped in Start.

@@ -2,7 +2,9 @@
  * Drives one melee enemy through a per-frame state machine. It walks in from its spawn until its z
  * reaches 140, then moves to random points near the player, circles the player while waiting, and
  * now and then closes in to swing. Each Update first asks whether one of the player's three strike
- * hitboxes has newly caught it, which forces HIT and costs one health. It then checks for death
+ * hitboxes has newly caught it, which forces HIT and costs one health, unless the enemy parries
+ * it: in WAIT or ATTACK, facing the player within parryArc, a roll under parryChance enters PARRY
+ * at no cost instead. It then checks for death
  * and runs at most one state branch before Unit.Update, which destroys the object once isDead is
  * set. Start must find the player object; if it cannot, the script disables itself before Update
  * can read player.
@@ -49,11 +51,22 @@
     /// </summary>
     private bool strafeRight = true;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a strike is parried instead of costing health. Only strikes taken in
+    /// WAIT or ATTACK while facing the player can be parried; 0 keeps every strike damaging.
+    /// </summary>
+    public float parryChance = 0f;
+    /// <summary>
+    /// Half angle in degrees, measured on the ground plane from this enemy's forward, within which
+    /// the player must stand for a strike to be parried.
+    /// </summary>
+    public float parryArc = 60f;
+
     /* COMBO FLAGS */
     private bool attackAnimationPlayed;
     /// <summary>
-    /// Each flag is set when that player strike damages this enemy, so a strike counts once though
-    /// its clip spans many frames; HIT clears it when the clip stops.
+    /// Each flag is set when that player strike lands on or is parried by this enemy, so a strike
+    /// counts once though its clip spans many frames; HIT or PARRY clears it when the clip stops.
     /// </summary>
     private bool attack1hit;
     private bool attack2hit;
@@ -73,7 +86,8 @@
         ATTACK  = 3,    // attack player
         HIT     = 4,     // stun lock when player hits
         DEAD    = 5,     // character is dead, dead animation playing
-        START   = 6 // character is starting
+        START   = 6, // character is starting
+        PARRY   = 7  // parried a strike from the front, parry animation playing
     };
 
     /// <summary>
@@ -154,6 +168,10 @@
         attackAnimation[2] = "attackfinish";
 
         parryAnimation = "attackParry";
+        // Keeps the parry tuning in range: a chance outside 0 to 1 or an arc beyond 180 degrees
+        // means nothing to the roll and the angle test.
+        parryChance = Mathf.Clamp01(parryChance);
+        parryArc = Mathf.Clamp(parryArc, 0f, 180f);
 
         flinchAnimation[0] = "flinchfront";
         flinchAnimation[1] = "flinchback";
@@ -216,6 +234,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether the strike just reported by player_is_attacking is parried. Only an enemy in
+    /// WAIT or ATTACK whose model has the parry clip and whose facing is within parryArc degrees of
+    /// the player can parry, and then only on a roll under parryChance. Reads state before the
+    /// caller changes it.
+    /// </summary>
+    private bool can_parry(){
+        if (parryChance <= 0f){
+            return false;
+        }
+
+        // A walking, stunned or already parrying enemy takes the strike.
+        if (state != AIState.WAIT && state != AIState.ATTACK){
+            return false;
+        }
+
+        if (animation[parryAnimation] == null){
+            return false;
+        }
+
+        // Compares facing and the direction to the player on the ground plane only.
+        Vector3 toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0f;
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f){
+            return false;
+        }
+        if (Vector3.Angle(facing, toPlayer) > parryArc){
+            return false;
+        }
+
+        // Random.value can return exactly 1, so a chance of 1 is made certain explicitly.
+        return parryChance >= 1f || Random.value < parryChance;
+    }
+
+    /// <summary>
+    /// Clears the flag of each player strike whose clip has stopped, so that strike can count again
+    /// the next time it plays; returns true once no flagged strike is still playing.
+    /// </summary>
+    private bool clear_finished_strikes(){
+        if (!player.animation.IsPlaying("attack1hit")){
+            attack1hit = false;
+        }
+
+        if (!player.animation.IsPlaying("attack2hit")){
+            attack2hit = false;
+        }
+
+        if (!player.animation.IsPlaying("attack3hit")){
+            attack3hit = false;
+        }
+
+        return !attack1hit && !attack2hit && !attack3hit;
+    }
+
     // Called once per frame
     public override void Update()
     {
@@ -224,12 +298,23 @@
         float distance = find_distance(player.transform.position, transform.position);
 
         // player_is_attacking is evaluated first, so strike flags are still set after death even
-        // though no damage follows; a hit interrupts any state, START included.
+        // though no damage follows; a strike interrupts any state, START included, but can only
+        // be parried in WAIT or ATTACK.
         if (player_is_attacking() && !deadPlayed){
             animation.Stop();
-            animation.Play(flinchAnimation[0]);
-            state = AIState.HIT;
-            health--;
+            if (can_parry())
+            {
+                // A parried strike costs no health; its flag stays set so it is not rolled again.
+                animation.Play(parryAnimation);
+                animation[parryAnimation].speed = parryAnimationSpeed;
+                state = AIState.PARRY;
+            }
+            else
+            {
+                animation.Play(flinchAnimation[0]);
+                state = AIState.HIT;
+                health--;
+            }
         }
 
         // if dead, play death animation and exit loop
@@ -367,20 +452,22 @@
         }
         else if (state == AIState.HIT)
         {
-            if (!player.animation.IsPlaying("attack1hit")){
-                attack1hit = false;
-            }
-
-            if (!player.animation.IsPlaying("attack2hit")){
-                attack2hit = false;
-            }
-
-            if (!player.animation.IsPlaying("attack3hit")){
-                attack3hit = false;
-            }
             // The stun holds until the flinch ends and no strike that hit this enemy still plays,
-            // so each strike's flag is cleared before the enemy leaves HIT.
-            if (!animation.IsPlaying(flinchAnimation[0]) && !attack1hit && !attack2hit && !attack3hit)
+            // so each strike's flag is cleared before the enemy leaves HIT. The flags are cleared
+            // first on every HIT frame.
+            if (clear_finished_strikes() && !animation.IsPlaying(flinchAnimation[0]))
+            {
+                state = AIState.WAIT;
+            }
+        }
+        else if (state == AIState.PARRY)
+        {
+            // Keeps the guard turned toward the player, upright as in WAIT.
+            transform.LookAt(player.transform.position);
+            transform.Rotate(-transform.eulerAngles.x, 0, -transform.eulerAngles.z);
+
+            // Released like HIT: the parry clip must end and no parried strike may still play.
+            if (clear_finished_strikes() && !animation.IsPlaying(parryAnimation))
             {
                 state = AIState.WAIT;
             }
